When the proxy copies an outgoing web request and one of the values cannot be read, the copying ends there and the failure vanishes. Whoever inspects the object in a property grid then sees nulls, false or a zero length, and cannot tell whether the request really held those values or they were never reached. The object should say, in the grid and to code, which value ended the copying and why, and should say nothing when the copy was complete. The values copied today, the absence of a thrown exception and the readability of already serialized data must stay as they are.

Init reads eleven values from the source context inside one try block, beginning with Accept and finishing with ContentLength, and the catch after it is empty. The first getter that throws therefore ends everything: what was assigned before it stays, what follows keeps its default, and the exception is dropped. The existing comments describe this openly, so the behaviour is intended. What is missing is any trace of it on the resulting object.

That matters because the defaults look like data. A ContentLength of 0, a SuppressEntityBody of false or a null UserAgent are all plausible for a real request. ContentLength is the likeliest case: the getter probably has to parse a header as a number, so a request without that header probably makes it throw, and the existing comment about reading it last suggests that this was anticipated. The person looking at the grid sees 0 and has no hint that the value was never obtained.

One option is to give each value its own try block, so that a failing getter no longer costs the later ones. I decide against it here. It would change which values callers receive after a failure, and it would still hide the failure itself, which is the actual complaint. Letting the exception escape is worse: WebOperationContextProxy builds this object from its own item.OutgoingRequest, and an unreadable header would then break the construction of the whole outer proxy.

So I keep the single try block and the order of reads, and make the catch remember two things: the name of the value being read, and the reason. A local variable holds the name and is set just before each read. It is a little repetitive, but it follows the flat style of the method and needs no reflection or delegates. The names are string literals that match the property names in the grid, so a reader can find the affected row directly.

For the reason I store text made of the exception's type name and its message. Keeping the exception object would be richer, but this class is meant to be serializable, and an arbitrary exception drags along a stack trace and possibly data that does not serialize. Text is enough, and it also displays well in a grid. The type name earns its place because a message such as a complaint about a null value is vague without it.

Take a context whose Accept is "text/xml" and whose ContentType getter throws. Today the object has Accept "text/xml", null for the remaining strings and Headers, false for SuppressEntityBody and 0 for ContentLength, with no explanation. Afterwards those values are identical, but CopyStoppedAt is "ContentType" and CopyStopReason carries the exception. If instead only ContentLength throws a FormatException, ContentLength is still 0, CopyStoppedAt is "ContentLength", and CopyStopReason starts with "FormatException: ". A request that really has length 0 and reads cleanly gives 0 with both new properties null, so the two zeros can now be told apart.

Serialization needs care. Two new fields in a serializable class would normally make a runtime formatter reject data written before they existed. Marking both with OptionalField lets such data load, with the fields simply left null, and that needs the System.Runtime.Serialization namespace. It does mean that null on an object restored from older data says nothing about its copy, and the field comment should admit this. The public properties have no setters: they report what happened during copying, and nobody outside should rewrite that.

There are a few smaller edges. If the source context itself is null and the base class still runs Init, the very first read fails and the record names Accept with a NullReferenceException, which is a fair description. An object made without a source should show null in both properties, assuming the parameterless base constructor does not call Init; that still has to be checked. Catching Exception by type in place of the bare catch swallows the same failures under the runtime's default wrapping of foreign exceptions, so nothing new escapes. The header comment and the one in Init both speak of a catch that ignores or is empty, so both need to be brought up to date.

A test should pin down three situations: a context that reads completely leaves both properties null; a context whose length cannot be read yields 0, the name "ContentLength" and a reason that begins with the exception type, while Accept, Method and the others are still filled; and a null source, if the base allows it, throws nothing. A serialization round trip that keeps both texts is worth adding too.

@@ -1,8 +1,9 @@
 /*
  * Copies the header values of a WCF OutgoingWebRequestContext into a serializable object. The
  * TypeConverter attribute with ExpandableObjectConverter lets a property grid show this object as
- * an expandable node. Init copies the values in order inside a try block whose catch ignores every
- * exception, so a failure ends the copying and leaves each later property at its default value.
+ * an expandable node. Init copies the values in order inside a try block. A failure there is not
+ * thrown: it ends the copying, leaves each later property at its default value, and is recorded in
+ * CopyStoppedAt and CopyStopReason.
  */
 using System;
 using System.ServiceModel;
@@ -10,6 +11,7 @@
 using System.ServiceModel.Web;
 using System.ComponentModel;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace BrabeZa
 {
@@ -32,6 +34,17 @@
         private string _method;
         private bool _suppressEntityBody;
         private string _userAgent;
+        /// <summary>
+        /// Name of the property whose read ended the copying, or null if no read failed. Optional, so
+        /// that data serialized without this field still loads; it is then null whatever happened.
+        /// </summary>
+        [OptionalField]
+        private string _copyStoppedAt;
+        /// <summary>
+        /// Type name and message of the exception that ended the copying. Optional for the same reason.
+        /// </summary>
+        [OptionalField]
+        private string _copyStopReason;
 
         /// <summary>
         /// Constructor
@@ -48,26 +61,42 @@
         }
         protected override void Init()
         {
-            // The empty catch stops at the first getter that throws. For example, if ContentType
+            // The copying stops at the first getter that throws. For example, if ContentType
             // throws, Accept is already set, while every property from ContentType through
-            // ContentLength stays null, false or 0.
+            // ContentLength stays null, false or 0, and CopyStoppedAt is "ContentType".
+            string reading = null;
             try
             {
+                reading = "Accept";
                 this.Accept = item.Accept;
+                reading = "ContentType";
                 this.ContentType = item.ContentType;
+                reading = "Headers";
                 this.Headers = item.Headers;
+                reading = "IfMatch";
                 this.IfMatch = item.IfMatch;
+                reading = "IfModifiedSince";
                 this.IfModifiedSince = item.IfModifiedSince;
+                reading = "IfNoneMatch";
                 this.IfNoneMatch = item.IfNoneMatch;
+                reading = "IfUnmodifiedSince";
                 this.IfUnmodifiedSince = item.IfUnmodifiedSince;
+                reading = "Method";
                 this.Method = item.Method;
+                reading = "SuppressEntityBody";
                 this.SuppressEntityBody = item.SuppressEntityBody;
+                reading = "UserAgent";
                 this.UserAgent = item.UserAgent;
                 // Because ContentLength is read last, a failure here still leaves all the other
                 // values already copied.
+                reading = "ContentLength";
                 this.ContentLength = item.ContentLength;
             }
-            catch{ }
+            catch (Exception ex)
+            {
+                this._copyStoppedAt = reading;
+                this._copyStopReason = ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         public string Accept { get { return this._accept; } set { this._accept = value; } }
@@ -81,5 +110,17 @@
         public string Method { get { return this._method; } set { this._method = value; } }
         public bool SuppressEntityBody { get { return this._suppressEntityBody; } set { this._suppressEntityBody = value; } }
         public string UserAgent { get { return this._userAgent; } set { this._userAgent = value; } }
+
+        /// <summary>
+        /// Name of the first property that could not be read from the source context. That property
+        /// and those copied after it were left at their defaults. Null if no read failed.
+        /// </summary>
+        [Description( "The property whose read ended the copying; empty if no read failed." )]
+        public string CopyStoppedAt { get { return this._copyStoppedAt; } }
+        /// <summary>
+        /// Type name and message of the exception behind CopyStoppedAt. Null if no read failed.
+        /// </summary>
+        [Description( "The exception that ended the copying; empty if no read failed." )]
+        public string CopyStopReason { get { return this._copyStopReason; } }
     }
 }
